The colour page tests each open the page and get to a green trim colour by repeating the same steps: press K, pick the trim material and type 00FF00. One of them also picks a mode in the middle. These copies have to be kept in step by hand, and a new colour case would need yet another copy. I want that setup written once, with each test showing only what makes it different.

Three UI tests start the same way. APickedColourShowsLiveOnlyWithLivePreviewAndOtherwiseOnPreview and SavedColoursStayOnTheChestRevertDropsUnsavedOnesAndResetClearsThem both set ModSettings.LivePreview, call Press(KeyCode.K), store Look() in natural, click "Body mat (trim)" and call Hex("00FF00"). TintMultipliesThePartsTextureAndFullColourRepaintsIt does the same except for three things: it does not set ModSettings.LivePreview, it does not keep the natural look, and it clicks its mode button between picking the material and typing the hex value. If the button label or the key ever changes, all three copies have to change with it. The near-copy in the third test is the easiest one to miss.

I'll add one instance helper beside Look and Saved. It presses K, reads Look() into natural, clicks the trim material, clicks a mode button if one is given, types 00FF00 and returns natural. The mode is an optional string that defaults to null, so the first two tests call it with no arguments and the Tint/Full colour test passes mode. The step order stays as it is today: K, trim, then mode, then hex. That order matters, because the expected values depend on the mode being set before the colour is typed.

I leave ModSettings.LivePreview out of the helper. One test sets it from its theory parameter and another sets it to true, while the third test does not touch it at all. Moving the assignment into the helper would either need a second parameter or would change what the third test runs under. Keeping that line in each test also makes each test state the setting it depends on. I also considered taking the hex value as a parameter, but every caller uses 00FF00, and the Theory data ("FFFFFF005A00", "FFFFFF00FF00") is tied to that green. A fixed value is therefore more honest than a parameter nobody varies. The comments after the setup ("With live preview the typed colour shows at once…" and "An invalid value typed after a valid one…") still describe what happens after the shared steps, so they stay true.

There is one small behavioural difference. The third test now also calls Look() once before clicking the trim material, and throws the result away. Look probably only reads material colours and texture pixels from the chest, so this should not disturb anything, but it is the one extra call. Every assertion stays exactly as it is.

For live = true, the first test today does LivePreview = true, K, natural = Look(), trim, 00FF00, and then checks that Look() != natural is true. It does the same with the helper, and natural holds the same string. For mode "Tint", the third test today runs K, trim, "Tint", 00FF00, Save, and expects "FFFFFF005A00" as the first Look entry. With the helper the sequence is K, a Look read, trim, "Tint", 00FF00, Save, and the expected entry is the same.

@@ -42,16 +42,28 @@
         /// </summary>
         string Saved() => _world.Chest.GetComponent<ZNetView>().GetZDO().GetString(ChestDecorator.ZdoKey);
 
+        /// <summary>
+        /// Opens the colour page with K, picks the trim material, clicks mode when one is given and
+        /// types 00FF00. Returns the chest's Look from before the trim material was picked.
+        /// </summary>
+        string PickGreenTrim(string mode = null)
+        {
+            Press(KeyCode.K);
+            var natural = Look();
+            Click("Body mat (trim)");
+            if (mode != null)
+                Click(mode);
+            Hex("00FF00");
+            return natural;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void APickedColourShowsLiveOnlyWithLivePreviewAndOtherwiseOnPreview(bool live)
         {
             ModSettings.LivePreview.Value = live;
-            Press(KeyCode.K);
-            var natural = Look();
-            Click("Body mat (trim)");
-            Hex("00FF00");
+            var natural = PickGreenTrim();
             // With live preview the typed colour shows at once; without it the chest keeps its
             // natural look until Preview.
             Assert.Equal(live, Look() != natural);
@@ -65,10 +77,7 @@
         public void SavedColoursStayOnTheChestRevertDropsUnsavedOnesAndResetClearsThem()
         {
             ModSettings.LivePreview.Value = true;
-            Press(KeyCode.K);
-            var natural = Look();
-            Click("Body mat (trim)");
-            Hex("00FF00");
+            var natural = PickGreenTrim();
             // An invalid value typed after a valid one is ignored, so 00FF00 is what Save stores.
             Hex("nothex");
             Click("Save");
@@ -104,10 +113,7 @@
         [InlineData("Full colour", "FFFFFF00FF00")]
         public void TintMultipliesThePartsTextureAndFullColourRepaintsIt(string mode, string trim)
         {
-            Press(KeyCode.K);
-            Click("Body mat (trim)");
-            Click(mode);
-            Hex("00FF00");
+            PickGreenTrim(mode);
             Click("Save");
             Assert.Equal(trim, Look().Split(',')[0]);
         }
